An atom collection gives no way to ask whether it holds enough atoms to cover another collection. Removing a larger collection silently drives counts negative, so spending primitives on a configuration cannot be checked first. Callers need a cheap affordability check before they remove.

The class keeps one count per atom type in `mAtoms`, sized to `ConfigTypeHelper.NumAtoms`. `RemoveCollection` subtracts the other collection's counts slot by slot. Its own comment says counts are not clamped and can go negative. The inventory subtracts a configuration's `RequiredPrimitives` from its collected primitives, and it adds them back with `AddCollection`, probably when an item is returned. Nothing in the class lets a caller ask beforehand whether the subtraction would leave any slot below zero. Each caller would have to loop over `Atoms` and compare by hand, and the class is the natural owner of that comparison.

I'll add a public boolean method, `ContainsCollection`, that walks both arrays and returns false as soon as any slot holds fewer atoms than the other collection requires. Otherwise it returns true. I considered making `RemoveCollection` refuse or clamp. That would change what current callers get, and the comment documents going negative, so I leave removal alone. Returning a bool keeps the check free of side effects, so callers decide what to do with it. I place the method next to the other collection-level operations and extend the comment in `RemoveCollection` to point callers at it.

The comparison is `<`, so equal counts pass: holding exactly what is required is affordable. An empty collection is contained by any collection whose counts are all zero or more. A collection that has already gone negative fails against an empty one only where its count is negative, because 0 is not below 0 but -3 is. A null argument throws, just as `AddCollection` and `RemoveCollection` already do. Both arrays share the same length, so indexes line up. No existing caller changes behaviour.

Take a collection holding Attack 2 and a requirement of Attack 5. Today `RemoveCollection` leaves Attack at -3, and the only way to notice is after the fact. With the new method, the check returns false before anything is removed. If the collection holds Attack 5 against the same requirement, the check returns true, and removal leaves 0. A test should cover the equal case, one short slot among several sufficient ones, and the empty requirement.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Checks whether this collection holds at least as many of each atom
+        /// as the given collection
+        /// </summary>
+        public bool ContainsCollection(AtomCollection collection)
+        {
+            for (int i = 0; i < mAtoms.Length; i++)
+            {
+                if (mAtoms[i] < collection.mAtoms[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a collection of atoms together
         /// </summary>
         public void AddCollection(AtomCollection collection)
@@ -83,7 +99,8 @@
             for (int i = 0; i < mAtoms.Length; i++)
             {
                 // Counts are not clamped and go negative when more are removed than held; for
-                // example, 2 minus 5 leaves -3.
+                // example, 2 minus 5 leaves -3. Callers that must not go negative should
+                // check ContainsCollection first.
                 mAtoms[i] -= collection.mAtoms[i];
             }
         }
